Workspace resubmission is covered by a single case: the ADT filter keeps W1 and W3 and drops W2. Nothing checks that a workspace run without a filter sends every imported message in order. Nothing checks that a different filter selects the other message type, so a filter that always matched ADT would still pass. Add both cases without copying the import and listener setup a third time, so the workspace source and its filter are pinned down from more than one direction.

The workspace test does everything in its own body. It writes one file holding W1, W2 and W3 joined by CRLF, with W2 an ORU^R01 and the others ADT^A01. It creates a workspace and imports the folder into it. It starts an MllpServer whose responder adds each message to a locked list and answers AA. It points a Target config at the listener with SourceKind set to Workspace and FilterExpression set to "MSH-9 = ADT". It then checks that two messages were acked and that the control ids, read from element 9 of the pipe split, arrive as W1 then W3.

That single case leaves two gaps. Nothing runs the workspace source without a filter, so a regression that dropped messages when FilterExpression is unset, or reordered them, would go unnoticed. The only filter exercised also happens to match the majority type. An evaluator that ignored the value after "=" and always kept ADT messages would still give exactly W1 and W3. A second filter on ORU that must yield only W2 closes that hole from the other side.

Copying the twenty-odd setup lines twice more would make three nearly identical tests that drift apart. I want one static helper that takes the filter as an optional string and returns the acked count with the control ids the listener saw. The existing test and both new ones then reduce to a call and two assertions. The other option is a [Theory] with InlineData for the filter and the expected ids. That reads worse here, because the unfiltered case needs null and the expected acked count varies with it. Separate named [Fact]s also keep the test names descriptive in a runner.

For the helper's return type, the existing folder test compares outcome.Result.Acked in a tuple against 2L, so Acked is a long. The helper returns a (long Acked, string[] ControlIds) tuple. The existing assertion Assert.Equal(2, acked) still binds with T inferred as long, just as it does today against outcome.Result.Acked. The control ids are materialised inside a lock on the received list, which keeps the guarantee the existing comment gives about the responder possibly running on a listener thread. The array is built before the listener is disposed at the end of the helper's scope.

When the filter is null, the helper leaves FilterExpression untouched instead of assigning null. The file uses the null-forgiving operator on ListenerPort, so nullable annotations are probably on. Whether FilterExpression is declared nullable still has to be checked, and leaving the default in place avoids depending on it. It also means the unfiltered case really exercises the config as a caller who never touches the filter would build it.

Workspace names come from CreateAsync("resubmit", ...) today. The TestApp container is shared across tests, so three workspaces with the same name in one run could clash if names are probably meant to be unique. I derive the name from the filter, giving "resubmit MSH-9 = ADT" and "resubmit unfiltered". This changes nothing that is asserted.

Here are the concrete expectations. With "MSH-9 = ADT", the results stay what the current test checks: acked 2, ids W1 and W3. With no filter, all three messages reach a listener that always answers AA, so acked is 3 and the ids are W1, W2, W3 in the order the file holds them. The existing test already relies on import order being preserved when it expects W1 before W3. With "MSH-9 = ORU", only the middle message qualifies, so acked is 1 and the ids are exactly W2. The Split('|')[9] read still lands on MSH-10 for the ORU message, because Message only changes MSH-9's contents and does not add a field.

Edge cases to watch are an empty received list and a repeated send. Target sets MaxAttempts to 1 and every reply is AA, so no message should appear twice. The exact sequence assertion catches a duplicate as well as a missing message. A filter matching nothing would be another useful case, but whether RunAsync treats an empty source as an error is not clear from here, so I leave it out rather than guess.

Two comments become inaccurate and need mending. The header describes "a filtered workspace" being resubmitted, and it should now say the workspace is sent both filtered and unfiltered. The summary on Message says element 9 is read back by "the workspace test", and that read now lives in the helper shared by the workspace tests. The comment explaining that the ADT filter drops W2 moves with that filter into the existing test. The comment about the CRLF-joined file and the lock comment move into the helper.

The folder, listener and regression tests are untouched. The existing workspace test keeps its name and both assertions with the same expected values, so no check is loosened. Only its setup moves into the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Issue 8's jobs through the services as MauiProgram registers them, every peer on loopback: the
- * MLLP listener answering the app's own sender, a folder and a filtered workspace resubmitted to a
+ * MLLP listener answering the app's own sender, a folder and a workspace (filtered and not) sent to a
  * listener, and a regression suite run.
  */
 using HL7Insight.App.Services;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Builds a two-segment ADT by default; the control id becomes MSH-10, which is element 9 when
-    /// the text is split on pipes, as the workspace test reads it back.
+    /// the text is split on pipes, as the workspace helper reads it back.
     /// </summary>
     static string Message(string controlId, string type = "ADT^A01") =>
         $"MSH|^~\\&|SND|FAC|RCV|FAC|20260101120000||{type}|{controlId}|P|2.5.1\rPID|1||123^^^MRN||Doe^Jane";
@@ -26,6 +26,36 @@
     /// </summary>
     static ResubmitConfig Target(int port) =>
         new() { Port = port, MaxAttempts = 1, ConnectTimeoutMs = 2000, ResponseTimeoutMs = 2000, NackHandling = NackHandling.Skip };
+
+    /// <summary>
+    /// Imports W1 (ADT), W2 (ORU) and W3 (ADT) into a new workspace and resubmits it to a listener
+    /// that answers AA, applying the filter only when one is given. Returns the acked count and the
+    /// control ids in the order the listener received them.
+    /// </summary>
+    static async Task<(long Acked, string[] ControlIds)> ResubmitMixedWorkspaceAsync(string? filter)
+    {
+        var folder = TestApp.NewFolder();
+        // One file holds three messages joined by CRLF; W2 is an ORU and the other two are ADTs.
+        File.WriteAllText(Path.Combine(folder, "mixed.hl7"),
+            string.Join("\r\n", Message("W1"), Message("W2", "ORU^R01"), Message("W3")) + "\r\n");
+        var workspace = await TestApp.Get<WorkspaceRepository>().CreateAsync($"resubmit {filter ?? "unfiltered"}", WorkspaceKind.Import);
+        await TestApp.Get<ImportService>().ImportFolderAsync(workspace.Id, folder, null, CancellationToken.None);
+        var received = new List<string>();
+        // The lock guards the list because the responder may run on a listener thread while the
+        // helper reads the list afterwards.
+        using var listener = new MllpServer(0, m => { lock (received) received.Add(m); return AckBuilder.Build(m, "AA"); });
+        listener.Start();
+
+        var config = Target(listener.Port);
+        config.SourceKind = ResubmitSourceKind.Workspace;
+        config.WorkspaceId = workspace.Id;
+        if (filter != null) config.FilterExpression = filter;
+        var outcome = await TestApp.Get<ResubmitService>().RunAsync(config, null, CancellationToken.None);
+
+        // Element 9 of the pipe split is MSH-10, the control id, so callers can check both which
+        // messages were sent and the order they arrived in.
+        lock (received) return (outcome.Result.Acked, received.Select(m => m.Split('|')[9]).ToArray());
+    }
 
     [Fact]
     public async Task Listener_answers_the_sender_with_AA_then_a_custom_AE_and_logs_both_sides()
@@ -90,29 +120,31 @@
     [Fact]
     public async Task Workspace_source_with_a_filter_sends_only_the_matching_messages()
     {
-        var folder = TestApp.NewFolder();
-        // One file holds three messages joined by CRLF; W2 is an ORU and the other two are ADTs.
-        File.WriteAllText(Path.Combine(folder, "mixed.hl7"),
-            string.Join("\r\n", Message("W1"), Message("W2", "ORU^R01"), Message("W3")) + "\r\n");
-        var workspace = await TestApp.Get<WorkspaceRepository>().CreateAsync("resubmit", WorkspaceKind.Import);
-        await TestApp.Get<ImportService>().ImportFolderAsync(workspace.Id, folder, null, CancellationToken.None);
-        var received = new List<string>();
-        // The lock guards the list because the responder may run on a listener thread while the
-        // test reads the list afterwards.
-        using var listener = new MllpServer(0, m => { lock (received) received.Add(m); return AckBuilder.Build(m, "AA"); });
-        listener.Start();
+        // The filter keeps W1 and W3 and drops the ORU, W2.
+        var (acked, sent) = await ResubmitMixedWorkspaceAsync("MSH-9 = ADT");
 
-        var config = Target(listener.Port);
-        config.SourceKind = ResubmitSourceKind.Workspace;
-        config.WorkspaceId = workspace.Id;
-        // The filter keeps W1 and W3 and drops the ORU, W2.
-        config.FilterExpression = "MSH-9 = ADT";
-        var outcome = await TestApp.Get<ResubmitService>().RunAsync(config, null, CancellationToken.None);
+        Assert.Equal(2, acked);
+        Assert.Equal(["W1", "W3"], sent);
+    }
 
-        Assert.Equal(2, outcome.Result.Acked);
-        // Element 9 of the pipe split is MSH-10, the control id, so this checks both which
-        // messages were sent and the order they arrived in.
-        Assert.Equal(["W1", "W3"], received.Select(m => m.Split('|')[9]));
+    [Fact]
+    public async Task Workspace_source_without_a_filter_sends_every_message_in_file_order()
+    {
+        var (acked, sent) = await ResubmitMixedWorkspaceAsync(null);
+
+        Assert.Equal(3, acked);
+        Assert.Equal(["W1", "W2", "W3"], sent);
+    }
+
+    [Fact]
+    public async Task Workspace_filter_on_ORU_sends_only_the_result_message()
+    {
+        // The inverse of the ADT filter: only W2 qualifies, so an evaluator that ignored the
+        // value and always kept ADTs would fail here.
+        var (acked, sent) = await ResubmitMixedWorkspaceAsync("MSH-9 = ORU");
+
+        Assert.Equal(1, acked);
+        Assert.Equal(["W2"], sent);
     }
 
     [Fact]
